A release announcement saved as UTF-8 with a byte-order mark is refused as if it were not an announcement, although its content and signature are intact. Accept a single leading mark, so that the tool used to save the file does not decide whether a release is seen.

Open decodes the announcement with a strict UTF8Encoding and hands the string straight to JObject.Parse. Passing false as the first constructor argument only governs whether that encoding offers a preamble; GetString never removes one. The bytes EF BB BF therefore become the character U+FEFF at the front of the text. Newtonsoft counts that neither as whitespace nor as the start of a value, so parsing throws, and the result is probably the same null that undecodable bytes give. Many editors and scripts write that mark without saying so.

I want the mark gone before the parser sees the text, and nothing else loosened. A StreamReader would also swallow it, but it detects other encodings from their marks too, which would widen what counts as an announcement. Comparing raw bytes first means handling short input by hand. Decoding strictly as today and then looking at the first character is smaller, and a null argument still fails inside GetString. I compare by index because a culture-aware StartsWith can ignore U+FEFF and match any text.

Take an announcement whose bytes are EF BB BF followed by a validly signed object. Today the parser gets U+FEFF and then the brace, and fails; afterwards it gets the brace first, and the payload comes back. Without the mark the string reaches the parser unchanged. Input holding only the mark becomes an empty string, which is still not an object, and a second mark stays in place and is still refused.

The signature check is untouched: VerifyData runs over data and Open returns that same array, so a mark inside the payload itself is neither dropped nor forgiven. A test should put the mark before a signed announcement and expect the exact payload, then expect null for a doubled mark and for a marked announcement signed with another key. The existing rejection cases still have to be checked for one that relies on a leading mark.

@@ -31,7 +31,7 @@
             {
                 // The decoder is strict UTF-8 and throws on bad bytes. That exception is caught
                 // below and treated as "not an envelope".
-                var parsed = JObject.Parse(new UTF8Encoding(false, true).GetString(envelope));
+                var parsed = JObject.Parse(EnvelopeText(envelope));
                 // Both fields must be JSON strings. A number, an object or a missing field returns
                 // null rather than throwing.
                 if (!(parsed["payload"] is JValue { Type: JTokenType.String } raw) ||
@@ -49,6 +49,20 @@
             // Verification runs over the decoded payload bytes themselves, so the payload returned
             // is exactly what was signed: SHA-256 with PKCS#1 v1.5 padding.
             return key.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1) ? data : null;
+        }
+
+        /// <summary>The envelope as text, without the byte-order mark its file may start with.</summary>
+        /// <remarks>
+        /// Only the wrapper is read this way: the mark belongs to whatever saved the
+        /// file, not to the JSON in it. The payload is verified and returned byte for
+        /// byte, a mark of its own included.
+        /// </remarks>
+        private static string EnvelopeText(byte[] envelope)
+        {
+            // GetString keeps a leading mark as U+FEFF, and the JSON parser refuses it.
+            var text = new UTF8Encoding(false, true).GetString(envelope);
+            // One mark only. A second one is content, and not valid JSON.
+            return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
         }
 
         /// <summary>The key this launcher was built with.</summary>
